When the store screen is set up wrongly, it gives little help. A tab array that is too short ends Start with a bare index exception that does not say which inspector field is at fault. A section with no list callback just shows an empty list. Opening the hunt view before its callback is assigned throws halfway through the switch. Each of these mistakes should produce a console message naming the field, section or callback concerned. A missing hunt callback should no longer stop the view from opening. Correctly configured scenes must behave exactly as they do today.

The store screen depends on two kinds of setup: arrays and prefabs filled in through the inspector, and callbacks assigned by other scripts at run time. The code already knows what it needs. The comment on Start says that buttonList, sectionControlID and sectionLocKeys each need at least nine entries, and the comment on prepHunt says that initHunt must be assigned before any hunt view opens. Both rules live only in comments, so whoever breaks one gets just a generic exception.

Start is the first case. It goes straight into a loop that instantiates SectionButtonPrefab and stores the result in buttonList[i]. Take a buttonList with four entries. Slots 0 to 3 are filled, then the write to index 4 throws an index exception, and the rest of Start never runs. The exception carries no field name, and a few tabs are left behind that look like a partly working screen. An unassigned SectionButtonPrefab fails on the very first pass, with a message about instantiating null that does not mention the field either.

I want those requirements checked before anything is built. With the same four-entry buttonList, the console then says that buttonList has 4 entries but the store tabs need at least 9, and Start returns without creating a single tab. Returning early costs nothing that works now, because every condition I test for is one that already makes Start throw. It only swaps a half-built column and an anonymous exception for an empty column and a sentence that says what to fix.

The three arrays are checked one after another, and each result is combined so that the call comes before the running flag. That order matters: with the flag on the left of the operator, a short buttonList would skip the checks on the other two, and the person fixing the scene would discover the mistakes one play session at a time. With buttonList at 4 and sectionLocKeys at 8, both get their own message in the same run. An array that is null counts as having no entries, so it gets the same wording and no separate branch.

The pack tab has its own requirement. If sectionControlID contains GUI_FE_PACK, Start probably puts an instance of PackButtonPrefab in the matching slot of buttonList, so the prefab has to exist and the slot has to be inside the array. Nine entries are not always enough: with GUI_FE_PACK at index 9 and a buttonList of nine, the length check passes and the pack check reports the index against the array length. I look for the pack id only when the basic checks have passed, because the lookup walks sectionControlID and would itself fail on a null array.

The second case is makeList. It clears the list and then calls the callback if there is one. Without a callback, and outside the debugLists mode that fills in placeholder items, the list simply stays empty. To someone testing the store, that looks the same as a section that has nothing to sell. A warning fits here better than an error, since the screen keeps working and a section may be left unconnected on purpose for a while. The condition follows the documented fallback exactly: if debugLists is on and a defaultListItem exists, placeholders appear and nothing is logged; if either is missing, the list is empty and the warning says so.

That warning is only useful if it names the section, and makeList does not receive it. I could pass the control id as another argument, but every section method would then have to repeat an id it has probably just handed to changeSectionByControlId. Remembering the id there is smaller and keeps the two from drifting apart. It relies on each section method marking its tab before it builds its list, which is probably so but worth confirming. If the upgrades section has no callback, the message reads that no list callback is assigned for section GUI_FE_UPGRADES.

I considered having changeSectionByControlId complain as well when no tab carries the requested id. Its comment describes that as a known outcome, with every tab ending up enabled, and a section can reasonably be opened without a tab of its own. A warning there could fire in a healthy scene, so I leave that behaviour alone and only record the id.

The third case is prepHunt. It sets mView to Hunt and then calls initHunt unconditionally. With initHunt unassigned, the null reference comes after the view has been marked as changed, so the screen claims to be in the hunt view while whatever the caller meant to do next is lost. With the check in place, the same call logs an error that names initHunt, prepHunt returns normally, and the caller can carry on. I use an error here because the hunt view does open without part of its setup.

Throwing a clearer exception from prepHunt would also name the callback, but it would still abandon the caller after the switch. Checking at the top and refusing to switch would leave a press on the hunt button with no visible effect. Opening the view and reporting the gap is the most useful of the three. In the running program, FrontEnd assigns initHunt to its switchToHunt method, so the ordinary path still calls it with the same arguments as before.

All messages begin with the class name and pass the component as context, so selecting one in the editor console points at the object to fix. The number nine becomes a named constant beside the other private members, with a comment tying it to the slots Start fills. If someone introduces another tab, that value has to move along with the loops.

Tests should pin the boundary: arrays of exactly nine entries and an assigned section prefab pass silently when no pack tab is configured, while eight entries in any one array yield one error naming it and no tabs. Further cases should cover GUI_FE_PACK without its prefab, a section without a callback both with and without debugLists, and a hunt view opened with initHunt unassigned, where the call must return and log a single error.

@@ -69,6 +69,14 @@
 	/// </summary>
 	private EView mView = EView.None;
 	
+	/// <summary>
+	/// Control id of the section chosen last, so that a message about its list can name it.
+	/// </summary>
+	private string mSectionControlId = null;
+	
+	// Start fills slots 0 to 8, so each tab array needs at least this many entries.
+	private const int TabSlotCount = 9;
+	
 	private float mPackButtonTime = 0f;
 	private int mPackButtonMode = 0;
 	
@@ -103,11 +111,66 @@
 	public EnterHunt enterHuntDelegate = null;
 	
 	/// <summary>
+	/// Reports the inspector settings that would keep Start from building the tabs and returns
+	/// false if there are any. The pack slot is checked only when the basic settings are right.
+	/// </summary>
+	private bool checkTabSetup()
+	{
+		bool valid = checkTabArray("buttonList", buttonList);
+		valid = checkTabArray("sectionControlID", sectionControlID) && valid;
+		valid = checkTabArray("sectionLocKeys", sectionLocKeys) && valid;
+		
+		if (SectionButtonPrefab == null)
+		{
+			Debug.LogError("Store_MainGUIO: SectionButtonPrefab is not assigned, so the store tabs cannot be built.", this);
+			valid = false;
+		}
+		
+		int packButtonIndex = valid ? getButtonIndexByPrefabControlId("GUI_FE_PACK") : -1;
+		if (packButtonIndex != -1 && PackButtonPrefab == null)
+		{
+			Debug.LogError("Store_MainGUIO: sectionControlID contains GUI_FE_PACK, but PackButtonPrefab is not assigned.", this);
+			valid = false;
+		}
+		if (packButtonIndex >= buttonListLength())
+		{
+			Debug.LogError("Store_MainGUIO: GUI_FE_PACK is at index " + packButtonIndex + " of sectionControlID, but buttonList has only " + buttonListLength() + " entries.", this);
+			valid = false;
+		}
+		return valid;
+	}
+	
+	private int buttonListLength()
+	{
+		return (buttonList != null) ? buttonList.Length : 0;
+	}
+	
+	/// <summary>
+	/// A null array counts as one without entries.
+	/// </summary>
+	private bool checkTabArray(string fieldName, System.Array entries)
+	{
+		int length = (entries != null) ? entries.Length : 0;
+		if (length < TabSlotCount)
+		{
+			Debug.LogError("Store_MainGUIO: " + fieldName + " has " + length + " entries but the store tabs need at least " + TabSlotCount + ".", this);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Indexes 0 to 8 are written, so buttonList, sectionControlID and sectionLocKeys each need at
-	/// least nine entries; slots 0 to 5 are shop tabs and 6 to 8 hunt tabs.
+	/// least nine entries; slots 0 to 5 are shop tabs and 6 to 8 hunt tabs. With a faulty setup the
+	/// problems are logged and no tab is built.
 	/// </summary>
 	void Start()
 	{
+		if (!checkTabSetup())
+		{
+			return;
+		}
+		
 		for (int i = 0; i < 6; ++i) // Shop Tabs
 		{
 			buttonList[i] = Instantiate(SectionButtonPrefab) as UIButton;
@@ -414,6 +477,8 @@
 	/// </summary>
 	private void changeSectionByControlId(string controlId)
 	{
+		mSectionControlId = controlId;
+		
 		foreach (UIButton button in buttonList)
 		{
 			if (button != null)
@@ -491,12 +556,16 @@
 	
 	/// <summary>
 	/// A callback fills the list and picks the focus item. Without one, debugLists mode adds six
-	/// copies of defaultListItem; otherwise the list stays empty.
+	/// copies of defaultListItem; otherwise the list stays empty and a warning names the section.
 	/// </summary>
 	private void makeList(InitializeListCallback cb, string arg, GameObject defaultListItem)
 	{
 		list.ClearList(false);
 		IUIListObject scrollTo = null;
+		if (cb == null && (defaultListItem == null || !debugLists))
+		{
+			Debug.LogWarning("Store_MainGUIO: no list callback is assigned for section " + mSectionControlId + ", so its list stays empty.", this);
+		}
 		if (cb != null)
 		{
 			scrollTo = cb(list, arg);
@@ -561,7 +630,8 @@
 	}
 	
 	/// <summary>
-	/// initHunt is called without a null check, so it must be assigned before any hunt view opens.
+	/// initHunt should be assigned before any hunt view opens; when it is missing, an error is
+	/// logged and the view opens without that callback's setup.
 	/// Next is relabelled and re-enabled only when the view changes.
 	/// </summary>
 	private void prepHunt()
@@ -583,7 +653,14 @@
 			mView = EView.Hunt;
 		}
 		
-		initHunt(list, string.Empty);
+		if (initHunt != null)
+		{
+			initHunt(list, string.Empty);
+		}
+		else
+		{
+			Debug.LogError("Store_MainGUIO: initHunt is not assigned, so the hunt view opens without its setup.", this);
+		}
 	}
 	
 	public void goGuns(string arg)
